`CueCatalog.All` can list the same cue key more than once. When a name sits in the decided table and in a layer list, or in both layer lists, every one of its rows appears in the listing, while `TryGet` answers with the last one only. Code that walks the catalog can then see settings that a lookup never returns. `All` should list each key exactly once, with the very row `TryGet` gives for it. Lookup results must stay as they are, and so must the relative order of the remaining rows.

The catalog has two public ways in, and they can disagree. `All` gives the rows as a list, and `TryGet` gives one row for a key. Both draw on the same three arrays, `_all`, `_warden` and `_forge`, but they treat a repeated key differently.

`Concat` allocates an array as long as the three sources together and copies them in one after another. It never looks at a key. If a name occurs in two sources, both rows land in the joined array, and whoever walks `All` meets the key twice, possibly with different group, mix, voices, priority or looping.

`TryGet` builds its map by walking `All` and assigning through the indexer, so a later row overwrites an earlier one. Its comments spell out the consequence: a name in both layer lists resolves to the Forge row, and a name in the decided table and a layer list resolves to the layer row. So the code already expects repeated keys, and it settles them for lookups only.

A small example shows the gap. Say the decided table holds keys a, b and c, the Warden layers hold b and d, and the Forge layers hold e. Today `All` has six rows in the order a, b, c, b, d, e, and the first b carries the decided settings. `TryGet` for b returns the second one. A reader that takes the first match in the list acts on a row that no lookup ever gives, and a reader that counts rows gets six for five cues.

The difference matters because the two routes serve different readers. Playback in `AudioView` asks by key through `TryGet`, while a test fills the entries of a `SoundBank` from `All`. A bank filled that way can receive the same key twice, and whether it copes with that depends on the bank, not on the catalog. The class summary also promises every decided cue once, and the joined list does not ensure that once a layer repeats a decided name.

I do not know that any name overlaps today; that depends on the key lists in `Cues` and still has to be checked. The weakness does not hinge on it, though. Those lists are kept apart from this table, so an overlap can arise from adding a single layer name, and nothing here makes the two views agree when it does.

The main choice is which row survives. Letting the decided row win is tempting, since somebody picked its settings by hand. But the present rule is written down in the summary of `TryGet`, and playback already lives by it. Reversing it could change how a cue sounds, which is a separate decision. So I keep the last row as the winner and bring the listing into line with the lookup.

The second choice is where the surviving row sits. I keep the position of the first occurrence and put the last row's settings there. A cue that belongs to a section of the decided table then stays among its neighbours in the listing, and every other row keeps its order relative to the rest. In the example the new list is a, b, c, d, e, five rows, with b in second place carrying the Warden settings. `TryGet` for b returns that same row, as it does now.

Filtering at the reading end would be the wrong place. Every walker of `All` would need to know the precedence rule and repeat it, which is how the two views drift apart in the first place. Taking the values of the lookup map as the listing would also be weak, because a `Dictionary` does not promise an enumeration order and the order of the rows ought to be deliberate. So the folding belongs in the step that joins the sources, and I rename `Concat` to `Merge` because it no longer merely concatenates. It is private, so no caller outside the class is touched.

`Merge` takes the sources in precedence order and remembers, for each key, the slot it occupies in the result. A new key is appended; a known key has its slot overwritten. That handles a name found in all three sources as well: the slot is written three times, the Forge row remains, and the list still holds one entry. It equally covers a key written twice inside one source, since the rule looks at keys and not at where they come from.

Once `All` is free of repeats, the map in `TryGet` becomes simpler. It can size itself from `All.Count` and use `Add`, which states the expectation that each key comes only once and would throw if the merge ever stopped honouring it. The precedence rule then lives in one place, and the comments about it move from the lookup to the merge. The comment about two threads building the map at once stays true, because both would build it from lists with equal contents.

Where no key repeats, nothing observable changes: three decided rows, two Warden rows and one Forge row with distinct names still give six rows in today's order. `All` keeps its `IReadOnlyList<CueSpec>` type, and the result is still a fresh array that shares nothing with the sources. One corner does move: a row whose own key is null makes `TryGet` throw today when the map is built, and now the merge throws on it first, so `All` does too. Such a row is broken data and would already stop the first lookup, so I accept that.

Several comments need to follow. The class summary should say that a key is listed once. The note on the two layer fields names `Concat` and `TryGet` as the readers of all three arrays, which is no longer so. The comment on `_all` should warn that a layer of the same name replaces the settings written there, because someone tuning a row in that table could otherwise wonder why nothing changes.

A test can pin this down through the public surface. The number of distinct keys in `All` should equal `All.Count`, and for every row in `All`, `TryGet` on its key should succeed and return the same group and mix. The first check guards against a repeat creeping back in, and the second against the two views drifting apart. They only exercise the folding itself if the shipped lists really overlap, since the source arrays are private, but they hold the promise that readers depend on whichever way the lists grow.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// The enumerable table behind <see cref="CueBook"/> and the PABI sorter: every
-    /// decided cue once, plus the two generated layer sets (Warden/Forge lists live
-    /// with their key names). Grouping, voices and priority are declared decisions —
-    /// see the section comments below for the asks already answered.
+    /// decided cue, plus the two generated layer sets (Warden/Forge lists live with
+    /// their key names). A key is listed once however many of these name it, and the
+    /// listing and the lookup always give it the same row. Grouping, voices and
+    /// priority are declared decisions — see the section comments below for the asks
+    /// already answered.
     /// </summary>
     public static class CueCatalog
     {
         private static Dictionary<string, CueSpec> _byKey;
+        // The merged rows, one per key; _byKey is filled from these, so the two cannot
+        // disagree about a key.
         private static CueSpec[] _everything;
 
         // The authored-clip layer lists (grouped names themselves live in Cues):
@@ -37,22 +41,50 @@
             return all;
         }
 
-        /// <summary>Every row: the decided table, then the Warden and Forge layers.</summary>
-        public static IReadOnlyList<CueSpec> All => _everything ?? (_everything = Concat());
-
-        private static CueSpec[] Concat()
-        {
-            // The joined array is a fresh copy, so All never aliases the three source arrays.
-            var joined = new CueSpec[_all.Length + _warden.Length + _forge.Length];
-            _all.CopyTo(joined, 0);
-            _warden.CopyTo(joined, _all.Length);
-            _forge.CopyTo(joined, _all.Length + _warden.Length);
-            return joined;
+        /// <summary>
+        /// One row per key: the decided table, then the Warden and Forge layers. A key that
+        /// several of them use keeps the place of its first row and the settings of its
+        /// last, which is the row <see cref="TryGet"/> returns.
+        /// </summary>
+        public static IReadOnlyList<CueSpec> All =>
+            _everything ?? (_everything = Merge(_all, _warden, _forge));
+
+        /// <summary>
+        /// Joins the sources in the order given and folds rows that share a key into one.
+        /// The later row wins: a name in both layer lists resolves to the Forge row, and a
+        /// name in the decided table and a layer list resolves to the layer row.
+        /// </summary>
+        private static CueSpec[] Merge(params CueSpec[][] sources)
+        {
+            // Capacity is the row count; duplicate keys only leave it slightly oversized.
+            int total = 0;
+            foreach (var source in sources)
+                total += source.Length;
+
+            var rows = new List<CueSpec>(total);
+            // Where each key already sits in rows.
+            var slots = new Dictionary<string, int>(total);
+            foreach (var source in sources)
+            {
+                foreach (var row in source)
+                {
+                    if (slots.TryGetValue(row.Key, out int slot))
+                    {
+                        // Overwritten in place, so the other rows keep their order.
+                        rows[slot] = row;
+                        continue;
+                    }
+                    slots.Add(row.Key, rows.Count);
+                    rows.Add(row);
+                }
+            }
+            // The merged array is a fresh copy, so All never aliases the source arrays.
+            return rows.ToArray();
         }
 
         /// <summary>
-        /// Looks a cue up by key (a later row with the same key wins). False on a
-        /// null or unknown key.
+        /// Looks a cue up by key and gives the row <see cref="All"/> lists for it (a later
+        /// source with the same key wins). False on a null or unknown key.
         /// </summary>
         public static bool TryGet(string key, out CueSpec spec)
         {
@@ -61,13 +93,12 @@
             // contents.
             if (_byKey == null)
             {
-                // Capacity is the row count; duplicate keys only leave it slightly oversized.
-                var map = new Dictionary<string, CueSpec>(_all.Length + _warden.Length + _forge.Length);
-                // Rows are written in order, so a key that appears twice keeps its last row; a
-                // name in both layer lists resolves to the Forge row, and a name in the decided
-                // table and a layer list resolves to the layer row.
-                foreach (var row in All)
-                    map[row.Key] = row;
+                var rows = All;
+                var map = new Dictionary<string, CueSpec>(rows.Count);
+                // Merge has already settled repeated keys, so each one arrives here once; Add
+                // would throw if that ever stopped being true.
+                foreach (var row in rows)
+                    map.Add(row.Key, row);
                 _byKey = map;
             }
             // A null key is checked first because Dictionary.TryGetValue throws on null.
@@ -99,7 +130,9 @@
 
         /// <summary>
         /// Rows here use the helpers where settings match and spell out a full CueSpec where the
-        /// voice count, priority or looping differs from the helper's defaults.
+        /// voice count, priority or looping differs from the helper's defaults. A layer name that
+        /// repeats a key from this table replaces the settings written here (see Merge), so keep
+        /// the names apart where these settings are meant to hold.
         /// </summary>
         private static readonly CueSpec[] _all = new CueSpec[]
         {
@@ -266,8 +299,8 @@
         };
         /// <summary>
         /// These two fields are declared after _all, and static initialisers run in textual order,
-        /// so _all is already set when these run; Concat and TryGet read all three and therefore
-        /// rely on all of them being filled before first use.
+        /// so _all is already set when these run; All hands all three to Merge and therefore
+        /// relies on all of them being filled before first use.
         /// </summary>
         private static readonly CueSpec[] _warden = BuildWarden();
         private static readonly CueSpec[] _forge = BuildForge();
